Adding several DETs to one FP is tedious today. The add dialog can only save one entry and then closes, so every further DET means going back to the FP screen and reopening it. Please add a way to save the current entry and carry straight on with a fresh, empty entry in the same dialog. It should show how many were saved and avoid duplicate names among them. When the dialog is finally closed, however that happens, the FP screen must treat it as a successful add so it picks up the new rows. Update and delete stay single-row.

The dialog works in one of three modes, set by the ACTKIND passed to the constructor. In ADD mode, btnOK_Click runs chkParam and chkDup. It then opens a DataView over cCom.ds.TTRNFP2, filtered to the current NID_FP and sorted by NADD, calls AddNew, and fills NID_FP, NADD (from cCom.getNextNo over that view), CNAME and CMEMO_T. Only then does it set DialogResult to OK and close. The FP screen opens the dialog in a using block with nadd 0 for an add. So each new DET costs a full round trip: open the dialog, type, confirm, return to the FP screen, open it again. Nothing in the dialog allows more than one row per opening.

The feature is a second button, shown only in ADD mode, that saves the current entry exactly as OK does and then keeps the dialog open. It clears both text boxes, puts focus back in the name field and shows a running count. Update and delete act on one existing row found by p_nadd, so continuing there makes no sense and the button stays hidden in those modes.

The main structural problem is that the save logic lives inside btnOK_Click and ends with the DialogResult assignment and Close. A second button cannot reuse it without either duplicating the whole block or faking a click. I plan to lift the body into a private method, saveRow. It keeps the same validation, the same view setup, the same two switches and the same catch that shows "失敗しました。". The only difference is that it returns true once the change is applied, where the method used to close the form. btnOK_Click then becomes "if saveRow succeeds, set OK and close", so its visible behaviour in all three modes is what it is today. The inner body keeps its indentation and its statements, because saveRow opens the same if and try that btnOK_Click opened.

The new click handler checks that the mode is ADD and calls saveRow. On success it increments a counter and writes "追加済：n件" into a small status label at the bottom left. It also relabels the cancel button to "閉じる", because after a save that button no longer throws away work already done, only the half-typed next entry. On failure, saveRow has already shown the message. The text boxes keep their contents, so the user can correct the entry and try again, which matches today's rule that the dialog stays open after an error.

The part that needs the most care is what the FP screen sees at the end. After two continued adds the user typically presses 閉じる, Escape or the window's close box. btnCancel carries DialogResult.Cancel and the form's CancelButton is btnCancel, so all three paths would end as Cancel. The FP screen probably refreshes its list only when ShowDialog returns OK, so rows already written into the dataset would not appear. I handle this in a FormClosing handler: if at least one row was saved through the new button and the result is not OK, the result becomes OK. I prefer this to changing btnCancel.DialogResult after the first save, because the close box does not go through the button at all, while FormClosing covers every way out. On a modal form, assigning DialogResult inside FormClosing is simply what ShowDialog returns.

I also considered the Enter key. AcceptButton is btnOK, so after a run of continued adds, pressing Enter in the now empty name field would run chkParam and show "「名称」が未入力です。". That is a poor end to the sequence. When the mode is ADD, at least one row has been saved, and both boxes are empty, btnOK_Click closes with OK instead of validating. If anything has been typed, OK behaves as before and saves that entry as the last one. With no continued adds the counter is zero, so an empty OK still shows the missing-name message exactly as now.

Duplicate detection keeps working across the sequence without extra code. dvTrn2 is a DataView over the same table, filtered to "NID_FP = x" and sorted by CNAME, and a DataView tracks rows added to its table. A name saved a moment ago through the new button is therefore found by dvTrn2.Find on the next entry, and the existing MsgBoxYN prompt appears. In ADD mode the constructor does not append the "AND NOT NADD" clause, so nothing excludes the fresh rows.

NADD assignment also follows naturally. Each call to saveRow builds a new w_dv over the table, filtered to the current NID_FP, so getNextNo sees every row added earlier in the same session. Take NID_FP 10 with existing NADD 1 and 2. Today one opening adds one row with whatever getNextNo returns, probably 3, and closes. With the new button, "A" then "B" are saved as NADD 3 and 4 in turn, probably, if getNextNo returns the maximum plus one. The label reads "追加済：1件" and then "追加済：2件", and closing with the box reports OK to the caller. p_nadd ends up holding the last stored key, so I reword its comment to say so.

For a second example, take an empty name on the new button in the same setting. chkParam fails and shows its message, saveRow returns false, the counter stays at zero, nothing is cleared, and the dialog remains as it was. It is the same outcome the OK button gives today for that input.

Layout needs a small adjustment. The existing buttons sit at x 185 and 263 on y 126, both anchored bottom-right in a 339-wide client. The new button goes at x 107 with the same size and anchoring, and the status label goes at x 2, anchored bottom-left and AutoSize with empty text. MinimumSize is 163 by 103, which at its narrowest would push a third right-anchored button past the left edge. So in ADD mode only, the constructor raises the minimum width to 260. Update and delete keep their current minimum. The new button's default Visible is false and the ADD branch turns it on. It takes TabIndex 4 and the label takes 8, so the existing tab order is untouched.

The class header comment describes OK as the only way to apply a change and close. I extend it to mention the continued add and the OK result after closing. The comment about OK being set only after the change is applied moves with the code into saveRow and btnOK_Click, and I reword it so it stays true in both places.

Some behaviour is deliberately unchanged. The constructor signature is the same, so the existing calls with nadd 0 and ACTKIND.ADD and with ACTKIND.UPDATE compile and behave as before. The OK path in every mode still validates, applies and closes with OK. Error text and duplicate prompt text do not change. Nothing about the dataset columns or how rows are stored changes.

A test driven through the dialog hook should pin down several things. Pressing the new button with a name stores a row under the given NID_FP and clears both boxes. A second press gives the next NADD. Closing with cancel after a continued add returns OK. A plain cancel with no continued add still returns Cancel. A repeated name within one session triggers the duplicate prompt. In update and delete mode, the new button is not visible.

@@ -4,6 +4,9 @@
  * duplicate checks. Load fills the text boxes for update and delete. OK validates the name and
  * checks for duplicates, then applies the change through a view sorted by NADD and closes with
  * DialogResult.OK.
+ * In add mode a second button "続けて追加" saves the entry the same way but keeps the dialog
+ * open with empty text boxes, so several rows can be added in one go. Once at least one row has
+ * been saved that way, the dialog always closes with DialogResult.OK.
  */
 namespace lansanex
 {
@@ -24,6 +27,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Label lblStatus;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -33,6 +38,8 @@
 		private clsComm.ACTKIND p_act;
 		private int p_id_fp;
 		private int p_nadd;
+		// 「続けて追加」で登録した件数
+		private int p_addCount = 0;
 		private System.Windows.Forms.HelpProvider hlpTrgDet;
 
 		/// <summary>
@@ -64,6 +71,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.hlpTrgDet = new System.Windows.Forms.HelpProvider();
 			this.SuspendLayout();
 			// 
@@ -128,6 +137,27 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnNext
+			// 
+			this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnNext.Location = new System.Drawing.Point(107, 126);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(75, 23);
+			this.btnNext.TabIndex = 4;
+			this.btnNext.Text = "続けて追加";
+			this.btnNext.UseVisualStyleBackColor = true;
+			this.btnNext.Visible = false;
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Location = new System.Drawing.Point(2, 131);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(0, 12);
+			this.lblStatus.TabIndex = 8;
+			// 
 			// hlpTrgDet
 			// 
 			this.hlpTrgDet.HelpNamespace = "selbefen.chm";
@@ -140,6 +170,8 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(339, 150);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.txtMemo);
 			this.Controls.Add(this.label2);
@@ -152,6 +184,7 @@
 			this.hlpTrgDet.SetShowHelp(this, true);
 			this.Text = "ＤＥＴ追加";
 			this.Load += new System.EventHandler(this.frmTrigDET_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTrigDET_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -184,6 +217,11 @@
 			{
 				case clsComm.ACTKIND.ADD:
 					// AddNew
+					// 「続けて追加」 is offered only when adding; update and delete act on one
+					// fixed row.
+					btnNext.Visible = true;
+					// Keep the third button on screen when the dialog is narrowed.
+					this.MinimumSize = new System.Drawing.Size(260, 103);
 					break;
 				case clsComm.ACTKIND.UPDATE:
 					this.Text = "追加ＤＥＴ変更";
@@ -270,8 +308,14 @@
 			return bRet;
 		}
 
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Validates the input and applies the add, update or delete to ds.TTRNFP2. Returns true
+		/// only when the change is applied. On failure the error is shown, false is returned and
+		/// the text boxes keep their contents.
+		/// </summary>
+		private bool saveRow()
+		{
+			bool bRet=false;
 			DataRowView w_drv;
 			// Check
 			if (chkParam() && chkDup())
@@ -313,8 +357,8 @@
 								w_drv["CNAME"] = txtName.Text;
 								w_drv["CMEMO_T"] = txtMemo.Text;
 								w_drv.EndEdit();
-								// p_nadd now holds the stored row's key, including a newly
-								// assigned one.
+								// p_nadd now holds the key of the row stored last, including a
+								// newly assigned one. After 「続けて追加」 it is the latest row.
 								p_nadd = Convert.ToInt32(w_drv["NADD"]);
 								break;
 							case clsComm.ACTKIND.DELETE:
@@ -322,16 +366,59 @@
 								break;
 						}
 					}
-					// OK is set only after the change is applied. If an exception is caught, the
-					// error is shown and the dialog stays open.
-					DialogResult = System.Windows.Forms.DialogResult.OK;
-					this.Close();
+					// bRet is set only after the change is applied. If an exception is caught,
+					// the error is shown and false is returned, so the dialog stays open.
+					bRet = true;
 				}
 				catch(Exception ex)
 				{
 					cCom.MsgBoxErr("失敗しました。",ex);
 				}
 			}
+			return bRet;
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// After 「続けて追加」, OK on an empty entry just closes instead of asking for a name.
+			if (p_act == clsComm.ACTKIND.ADD && p_addCount > 0
+				&& txtName.Text.Length == 0 && txtMemo.Text.Length == 0)
+			{
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+				this.Close();
+				return;
+			}
+			// OK is set only after the change is applied. If it fails, the dialog stays open.
+			if (saveRow())
+			{
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+				this.Close();
+			}
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			// 登録後もダイアログを閉じずに次の入力を受け付ける
+			if (p_act != clsComm.ACTKIND.ADD) return;
+			if (saveRow())
+			{
+				p_addCount++;
+				lblStatus.Text = "追加済：" + p_addCount.ToString() + "件";
+				btnCancel.Text = "閉じる";
+				txtName.Text = "";
+				txtMemo.Text = "";
+				txtName.Focus();
+			}
+		}
+
+		private void frmTrigDET_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Rows saved with 「続けて追加」 are already in the dataset, so the caller must see OK
+			// however the dialog is closed (閉じる, Esc or the close box).
+			if (p_addCount > 0 && DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
 		}
 	}
 }
